The world clock widget can only be managed with the mouse: editing and removing a clock go through the right-click menu, and reordering needs a drag. Someone working from the keyboard has no way to do any of these. Please let the focused clock be edited with F2, removed with Delete (with the same confirmation as today) and moved one place earlier or later with Ctrl+Left and Ctrl+Right. Focus should stay with the clock after a move, and land on a neighbour after a removal, so keys can be pressed repeatedly. Mouse behaviour must stay as it is.

The tile view setup subscribes to MouseDown, MouseMove and ItemRightClick, and the handlers behind them are how a clock gets edited, removed or reordered. No key handler is attached in that part of the setup. A user who focuses a tile and presses Delete gets nothing from this control, and there is no keyboard substitute for dragging a tile. For a widget whose whole content is a small ordered list, that is an awkward gap.

The operations themselves already exist, so what I need is a second way into them. MoveRow takes a source row and a target row and has no mouse types in its signature. Editing goes through OpenClockItemAddEdit, which takes a ClockItem. Removal is the exception: the confirmation, the list removal and the renumbering sit directly inside RemoveButton_ItemClick, behind a lookup of the selected row. I move that body into RemoveClockItem, which takes the item and reports whether it was removed. The menu handler calls it and ignores the result, so the prompt and the renumbering stay identical for mouse users.

I considered assigning shortcuts to the bar items in the popup menu, since those already carry the edit and remove handlers. That would cover only two of the three operations, because reordering has no menu entry, and adding entries would call for new translated captions. It would also tie the keys to the bar manager, whose shortcut handling might react when the grid does not have the focus. A KeyDown handler on the tile view keeps the keys with the tiles and needs no new text.

The handler reads FocusedRowHandle and asks GetRow for a ClockItem, returning at once if there is none. That covers an empty widget and a key press before any data is bound, and it comes before any use of _clockItems. I use the focused row instead of the first selected row because focus is what keyboard navigation moves. The right-click handler has to line the two up itself, clearing the selection, focusing the tile and selecting it. Those three calls become FocusRow, which the new handler needs as well, so both routes leave focus and selection in the same state.

I switch on KeyData rather than KeyCode, so modifiers count. Plain Delete removes, but Shift+Delete does nothing here, and plain Left and Right fall through to the grid's own navigation. Only the four recognised combinations set Handled. Everything else returns earlier and is left untouched. Setting Handled matters for Ctrl+Left and Ctrl+Right in particular, because otherwise the view might apply its own arrow handling after the tile has already been moved.

The top comment says each change adjusts Order values on the live list and then rebinds a sorted copy through LoadData. Rebinding probably resets the focused row, which a single mouse action can tolerate but repeated key presses cannot. So each keyboard action restores focus explicitly: the same row after an edit, the target row after a move, and the row that slides into the gap after a removal. I do this in the key handler and not in MoveRow or LoadData, so a drag or a menu removal does not start changing focus.

Take seven clocks with orders 0 to 6 and focus on row 2. Today Ctrl+Right reaches no code in this control that reorders anything. With the new handler the target is 3, which is below the count of 7, so MoveRow(2, 3) runs: the dragged clock's counterpart takes order 3, the one that was there shifts to 2, and row 3 gets the focus. Pressing the key again carries the same clock on to row 4. On row 6 the target would be 7, which fails the bound, so nothing moves and the key is simply consumed. Ctrl+Left on row 0 gives a target of -1 and ends the same way.

For removal, take the same seven clocks with focus on row 6. Delete shows the existing question. On Yes the item goes, six remain, and the focus lands on the smaller of 6 and 5, which is row 5. Removing row 2 instead turns orders 3 to 6 into 2 to 5, exactly as the menu does, and row 2 keeps the focus, now holding the next clock. On No, RemoveClockItem returns false and the focus is left alone. If the last remaining clock is removed there is no row to focus, so the count check skips that step.

The public surface does not change. AvailableWidgetsController creates the control with its parameterless constructor, and that keeps working. The saved data needs no new field, since a keyboard move only changes Order values the way a drag does. MoveRow's summary speaks of a dragged item, which becomes too narrow, so I reword it, and I mention the keys in the top comment.

Tests should pin down the resulting order and the focused row after Ctrl+Left and Ctrl+Right in the middle and at both ends, plus removal in the middle, at the end and of the only clock, along with a declined confirmation. Shift+Delete should leave the list alone. One thing to check by hand is that the grid raises KeyDown for the Ctrl+arrow combinations before its own processing. I expect it does, but these lines alone do not prove it.

@@ -4,7 +4,8 @@
  * construction the host must call LoadFromPersistentModel. It fills _clockItems from saved JSON or
  * the defaults and wires the header button, and every edit path depends on that list. Each change
  * adjusts Order values on the live list and then calls LoadData, which rebinds a sorted copy. A
- * timer refreshes the tiles so the times advance.
+ * timer refreshes the tiles so the times advance. On the focused tile, F2 edits, Delete removes
+ * and Ctrl+Left or Ctrl+Right moves the clock by one place.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,9 @@
             tileView.MouseDown += TileViewMouseDown;
             tileView.MouseMove += TileViewMouseMove;
 
+            // Keyboard counterparts of the right click menu and of tile dragging
+            tileView.KeyDown += TileViewKeyDown;
+
             // Subscribe to the event when a tile item gets right clicked.
             tileView.ItemRightClick += TileView_ItemRightClick;
         }
@@ -162,10 +166,55 @@
         {
             // The menu acts on the selected row, so the clicked tile is selected first; else Edit
             // and Remove would work on the earlier selection.
+            FocusRow(e.RowHandle);
+            _rightClickMenu.ShowPopup(MousePosition);
+        }
+
+        /// <summary>
+        /// Makes the given row both the focused row and the only selected one.
+        /// </summary>
+        private void FocusRow(int rowHandle)
+        {
             tileView.ClearSelection();
-            tileView.FocusedRowHandle = e.RowHandle;
-            tileView.SelectRow(e.RowHandle);
-            _rightClickMenu.ShowPopup(MousePosition);
+            tileView.FocusedRowHandle = rowHandle;
+            tileView.SelectRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Edits, removes or moves the focused clock. Each action rebinds the grid, so the focus is
+        /// set again afterwards to let the user keep pressing keys.
+        /// </summary>
+        private void TileViewKeyDown(object sender, KeyEventArgs e)
+        {
+            int row = tileView.FocusedRowHandle;
+            var clockItem = tileView.GetRow(row) as ClockItem;
+            if (clockItem == null)
+                return;
+
+            // KeyData includes the modifiers, so for example Shift+Delete is not taken as Delete.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    OpenClockItemAddEdit(clockItem);
+                    FocusRow(row);
+                    break;
+                case Keys.Delete:
+                    if (RemoveClockItem(clockItem) && _clockItems.Count > 0)
+                        FocusRow(Math.Min(row, _clockItems.Count - 1));
+                    break;
+                case Keys.Control | Keys.Left:
+                case Keys.Control | Keys.Right:
+                    int targetRow = e.KeyCode == Keys.Left ? row - 1 : row + 1;
+                    if (targetRow >= 0 && targetRow < _clockItems.Count)
+                    {
+                        MoveRow(row, targetRow);
+                        FocusRow(targetRow);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         public string WidgetIdentifier { get; set; }
@@ -279,6 +328,14 @@
             if (clockItem == null)
                 return;
 
+            RemoveClockItem(clockItem);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the clock. Returns false if the user declines.
+        /// </summary>
+        private bool RemoveClockItem(ClockItem clockItem)
+        {
             if (MessageBox.Show(string.Format(IXVONIX.Translation.AreYouSureYouWishToRemove, clockItem.Caption), IXVONIX.Translation.ConfirmRemove, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 _clockItems.Remove(clockItem);
@@ -289,7 +346,9 @@
                     item.Order--;
                 }
                 LoadData();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -428,7 +487,8 @@
         }
 
         /// <summary>
-        /// Moves the dragged item to the target's position and shifts the items in between by one.
+        /// Moves the source item, dragged or moved by keyboard, to the target's position and shifts
+        /// the items in between by one.
         /// </summary>
         private void MoveRow(int sourceRow, int targetRow)
         {
